The test for a cancelled upgrade step says that the step raises Ignored "and nothing else", but it never checks that Executed stays silent for it. There is also no case where every step is declined. Both should be pinned down: a cancelled step must never be reported as executed, and an upgrade with every step cancelled must send nothing and report no changes.

CancelledStepIsOnlyReportedAsIgnored hooks Action to cancel only the step whose object is Product, and it collects names from Ignored. It then asserts that ignored is exactly { "Product" }, that no sent statement mentions Product, and that the Email column still goes out. Its comment claims a cancelled step raises Ignored and nothing else. Only half of that claim is checked. If the controller raised Executed for a cancelled step, or raised both events, the test would still pass as long as the statement itself was not sent.

I want to sharpen that test first. I subscribe to Executed as well and collect the object names. Then I assert that Product is not among them and that the executed count equals StandInCommand.NotApplied.Count. DirectUpgradeRunsEachStepAndTheRoutinesAround already relies on that one-event-per-statement rule for an uncancelled run. Repeating it here shows that cancelling one step does not upset the pairing for the rest. Under the present lines, a controller that wrongly fired Executed for Product would pass. With the new lines it fails on Assert.DoesNotContain("Product", executed).

The second gap is the extreme case where the Action handler cancels everything. The one-step test cannot reveal whether cancellation is honoured everywhere, for example for the Customer column changes or the view and function steps, or whether it only works for table creation. I add a test that sets e.Cancel = true unconditionally and records Ignored and Executed. It asserts that StandInCommand.NotApplied is empty, Executed never fired, Ignored fired and contains Product, and Upgrade returns 0.

The zero return rests on a reasonable reading. The failing-step test shows that a step which does not run is left out of the count. UpgradeRoutineLog.Enabled is false by default, and Dispose resets it, so no routine calls are added to the count. I assert only NotEmpty plus Contains("Product") on the ignored list, not an exact step count. How statements map to steps is probably not one to one: the dependent procedure's drop is sent but not counted, so the number of Action events should not be hard-wired.

I considered driving these checks through RefusedDatabaseUpgradeSendsNothing instead. That test cancels at ValidateAction, before any step exists, so it never exercises the per-step Action and Ignored path. A separate test that reuses the controller events the file already hooks is the closer fit. Using the controller directly also keeps the new test consistent with CancelledStepIsOnlyReportedAsIgnored. For the same SampleDatabase, one partial cancel should give one Ignored name and nine sent statements. With a full cancel it should give an empty NotApplied and zero changes.

@@ -138,18 +138,46 @@
         public void CancelledStepIsOnlyReportedAsIgnored()
         {
             List<string> ignored = new List<string>();
+            List<string> executed = new List<string>();
             using (RdbmsController controller = db.Controller("-schema", SampleDatabase.SchemaFile))
             {
                 // Only the step whose object is Product is cancelled.
                 controller.Action += (sender, e) => e.Cancel = e.Object.Name == "Product";
                 controller.Ignored += (sender, e) => ignored.Add(e.Object.Name);
+                controller.Executed += (sender, e) => executed.Add(e.Object.Name);
                 controller.Upgrade(UpgradeMode.Upgrade);
             }
             // A cancelled step raises Ignored and nothing else; the remaining steps, such as the
             // new Email column, still run.
             Assert.Equal(new[] { "Product" }, ignored);
+            Assert.DoesNotContain("Product", executed);
+            // Executed still fires once for each statement that was sent.
+            Assert.Equal(StandInCommand.NotApplied.Count, executed.Count);
             Assert.DoesNotContain(StandInCommand.NotApplied, s => s.Contains("Product"));
             Assert.Contains(StandInCommand.NotApplied, s => s.Contains("[Email]"));
+        }
+
+        [Fact]
+        public void CancellingEveryStepSendsNothing()
+        {
+            List<string> ignored = new List<string>();
+            List<string> executed = new List<string>();
+            int changes;
+            using (RdbmsController controller = db.Controller("-schema", SampleDatabase.SchemaFile))
+            {
+                // Every step is cancelled, whatever its object.
+                controller.Action += (sender, e) => e.Cancel = true;
+                controller.Ignored += (sender, e) => ignored.Add(e.Object.Name);
+                controller.Executed += (sender, e) => executed.Add(e.Object.Name);
+                changes = controller.Upgrade(UpgradeMode.Upgrade);
+            }
+            // Each step is reported as ignored, none as executed, and the database receives no
+            // statement, so no change is counted.
+            Assert.NotEmpty(ignored);
+            Assert.Contains("Product", ignored);
+            Assert.Empty(executed);
+            Assert.Empty(StandInCommand.NotApplied);
+            Assert.Equal(0, changes);
         }
 
         [Fact]
